A map mark can be given a minimum on-screen radius in pixels, so small marks stay visible when zoomed out, but there is no way to limit how large it gets. A mark with a large radius in map units can grow to cover the whole view when zoomed in. Marks should be able to carry an optional maximum pixel radius, stored with the rest of their settings. Leaving it unset means no limit, so existing marks look and behave as before. Drawing code needs one place that applies both bounds.

The mark keeps its display settings in a small XML document in the row's Additional column. SaveConfig writes a Config element containing MinRadiusPx, Color and Radius, and LoadConfig reads them back by element name, skipping names it does not know. MinRadiusPx is a lower bound on the on-screen size, which probably keeps a mark with a small Radius visible when zoomed out. Nothing bounds the size from above. When zoomed in, a mark with a few hundred metres of Radius can take up the whole map area and hide everything under it. That is the gap I want to close.

I will add a MaxRadiusPx setting next to MinRadiusPx, kept in the same Config document. Zero means no bound. A mark that never sets the value therefore behaves exactly as it does today. The value lives in a new field, mMaxRadiusPx, and its property follows the lazy-load pattern of the others.

The setter needs care. The Radius and MinRadiusPx setters only assign the field, and the getters call LoadConfig when mConfigLoaded is false. If I set the bound on a freshly constructed object and something later reads Radius, LoadConfig runs and overwrites the value I just set. The Color setter already avoids this by calling LoadConfig before assigning, and a comment explains why. The new setter does the same. Fixing the two older setters is a separate concern, so I leave them as they are.

Storage matters most, because Additional is saved data that other clients may read. In SaveConfig I append the MaxRadiusPx element after Radius, and only when the value is above 0. A mark without a bound keeps a byte-identical document. Take MinRadiusPx 4, opaque red and Radius 250: today the Config element holds MinRadiusPx 4, Color -65536 and Radius 250, and it still does. With a bound of 40, a MaxRadiusPx element holding 40 follows Radius, and the existing elements keep their order. Older code that reads such a document finds no matching case in the switch and ignores the element, as the LoadConfig comment says.

Reading needs one extra rule. The LoadConfig switch only assigns fields whose elements are present. After DropCache, a document without the element would leave any old mMaxRadiusPx in place. The other three settings are always written, so they never hit this. For the optional one I reset mMaxRadiusPx to 0 right after tDoc.LoadXml succeeds, and before the loop reads the elements. If LoadXml throws, the error is logged and the field keeps its current value. That matches the rule in the existing comment, "fields not yet read keep their current values", which I extend to describe the optional element.

Negative values need a decision. A negative bound has no meaning. SaveConfig already treats anything not above 0 as unset and does not write it, so it becomes 0 after a reload. To make the in-memory value agree before saving, CheckFields sets MaxRadiusPx to 0 when it is below 0. This happens next to the Label check and before SaveConfig runs. I considered rejecting the value through an error like CheckName does. I chose normalising, because 0 already means "no bound" and the user loses nothing.

The bound could also be smaller than MinRadiusPx, say min 10 and max 6. I do not reject this either. I define an order instead: the maximum caps first, then the minimum raises, so the minimum wins. Keeping a mark visible is what MinRadiusPx is for, and it matters more than capping a mark that is already small. With that order the two settings never leave a mark unrenderable.

The order is written down in one place, a public ClampRadiusPx method that takes a radius in pixels and returns it within both bounds. The alternative is to expose only the property and let each drawing site clamp on its own. The existing MinRadiusPx would then be applied one way in one place and the new bound another way somewhere else. One method keeps the rule consistent.

Some examples. With min 4 and max 40, an input of 100 gives 40, 2 gives 4 and 20 stays 20. With max 0, the input 100 gives 100, which is today's behaviour, and 2 gives 4. With min 10 and max 6, the input 8 is first capped to 6 and then raised to 10.

The drawing code in GGMapMark probably computes a pixel radius from Radius and applies MinRadiusPx itself. To get the new bound on screen it still has to be switched to ClampRadiusPx, and I still need to check where that happens. Until then the class stores the setting correctly. GGMapMark's DropCache override and GGMapMarkGroup's use of GetByGroup are not affected, because no existing signature changes. The header comment lists the settings kept in Additional. I update it to name the new one and to note that it is written only when set. The SaveConfig summary lists the getters that trigger loading, and I update it the same way.

Tests should cover these cases. An unbounded mark saves a document with no MaxRadiusPx element. A bound of 40 survives SaveConfig, DropCache and a reload. After a reload from a document without the element, the value reads back as 0 even if it was non-zero before. Setting the bound on a fresh object and then reading Radius does not lose the bound. CheckFields turns a negative bound into 0. ClampRadiusPx returns the values worked out above, including the case where the minimum wins.

@@ -1,10 +1,11 @@
 /*
  * Wraps a map-mark row for the business layer. Label, Description, Location and Approved map
- * directly to row columns. Radius, MinRadiusPx and Color live as a small XML document in the row's
- * Additional column: LoadConfig parses it on the first read, and SaveConfig writes it back during
- * CheckFields and when Group or IsShared changes. DropCache clears the cached group and the loaded
- * flag, so the next read comes from the row again. Viewing depends on the mark being shared or
- * owned by the selected company, and on that company's access to the mark's group.
+ * directly to row columns. Radius, MinRadiusPx, MaxRadiusPx and Color live as a small XML
+ * document in the row's Additional column: LoadConfig parses it on the first read, and SaveConfig
+ * writes it back during CheckFields and when Group or IsShared changes. MaxRadiusPx is written
+ * only when set, so marks without a bound keep the same document. DropCache clears the cached group
+ * and the loaded flag, so the next read comes from the row again. Viewing depends on the mark
+ * being shared or owned by the selected company, and on that company's access to the mark's group.
  */
 using gartenix.Core;
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         private GGMapMarkGroup mGroup;
         private int mRadius, mMinRadiusPx;
+
+        /// <summary>
+        /// Upper bound of the on-screen radius in pixels; 0 means no bound.
+        /// </summary>
+        private int mMaxRadiusPx;
         private Color mColor;
 
         /// <summary>
@@ -80,6 +86,23 @@
                 return mMinRadiusPx;
             }
             set { mMinRadiusPx = value; }
+        }
+
+        /// <summary>
+        /// Largest radius in screen pixels the mark is drawn with; 0 means no bound. Together with
+        /// MinRadiusPx it is applied by ClampRadiusPx.
+        /// </summary>
+        public int MaxRadiusPx
+        {
+            get
+            {
+                if (!mConfigLoaded)
+                    LoadConfig();
+                return mMaxRadiusPx;
+            }
+            // As with Color, the config is loaded first so a later lazy load cannot overwrite the
+            // new value.
+            set { LoadConfig(); mMaxRadiusPx = value; }
         }
 
         public Color Color
@@ -233,9 +256,27 @@
             return Group;
         }
 
+        /// <summary>
+        /// Keeps a radius in screen pixels within the mark's bounds. MaxRadiusPx caps it when set
+        /// (0 means no cap), then MinRadiusPx raises it, so the minimum wins if the two conflict.
+        /// </summary>
+        public int ClampRadiusPx(int pRadiusPx)
+        {
+            var tMax = MaxRadiusPx;
+            if (tMax > 0 && pRadiusPx > tMax)
+                pRadiusPx = tMax;
+            var tMin = MinRadiusPx;
+            if (pRadiusPx < tMin)
+                pRadiusPx = tMin;
+            return pRadiusPx;
+        }
+
         public override void CheckFields(ETableAction pAction)
         {
             Label = CheckName(Label, "Підпис");
+            // A negative bound has no meaning and is treated as no bound.
+            if (MaxRadiusPx < 0)
+                MaxRadiusPx = 0;
             // Approval is set again on every check from the current user's approve permission, and
             // the config is written to the row before saving.
             mRow.Approved = GGUser.Current.Can(EGroupPermission.MapMarkApprove);
@@ -243,9 +284,10 @@
         }
 
         /// <summary>
-        /// Reading MinRadiusPx, Color and Radius triggers LoadConfig if needed, so values not yet
-        /// loaded are copied from the row and not from defaults. Colour is stored as a signed ARGB
-        /// integer; for example, opaque red is written as -65536.
+        /// Reading MinRadiusPx, MaxRadiusPx, Color and Radius triggers LoadConfig if needed, so
+        /// values not yet loaded are copied from the row and not from defaults. Colour is stored as
+        /// a signed ARGB integer; for example, opaque red is written as -65536. MaxRadiusPx is
+        /// written only when it is above 0, so documents of marks without a bound do not change.
         /// </summary>
         private void SaveConfig()
         {
@@ -256,6 +298,8 @@
             tWriter.WriteElementString("Color", Color.ToArgb().ToString());
 
             tWriter.WriteElementString("Radius", Radius.ToString());
+            if (MaxRadiusPx > 0)
+                tWriter.WriteElementString("MaxRadiusPx", MaxRadiusPx.ToString());
 
             tWriter.WriteEndElement();
             tWriter.Flush();
@@ -276,12 +320,14 @@
                 return;
             // The flag is set before parsing so a bad document is not parsed again on every read.
             // On error it is logged, and fields not yet read keep their current values. Elements
-            // with other names are ignored.
+            // with other names are ignored. MaxRadiusPx is optional in the document: once it
+            // parses, a missing element means no bound.
             mConfigLoaded = true;
             try
             {
                 var tDoc = new XmlDocument();
                 tDoc.LoadXml(mRow.Additional);
+                mMaxRadiusPx = 0;
                 foreach (XmlElement it in tDoc[@"Config"])
                     switch (it.Name)
                     {
@@ -295,6 +341,10 @@
                         case @"Radius":
                             mRadius = CConvert.GetInt(it.InnerText);
                             break;
+
+                        case @"MaxRadiusPx":
+                            mMaxRadiusPx = CConvert.GetInt(it.InnerText);
+                            break;
                     }
             }
             catch (Exception e)
